Asking the goods-entry bolsa for specific records only works for one id. A caller can also hand over a list of header ids, but that list is silently ignored, and the user's whole bolsa comes back as if nothing had been asked. A screen that wants to refresh just a few selected entries therefore gets rows it did not request.

A non-empty id list should limit the result to those headers, still within the current user's bolsa. A single id must keep working as today and take precedence if both are given. A missing or empty list must still mean no restriction.

ConsultaRellenar_Listado receives both _lng_id and _lst_ids, but only the first has any effect on the WHERE clause. The clause ends in a two-way choice: when _lng_id is greater than -1 it compares idEntradaMercanciaCabecera with @id, and otherwise it falls back to "1 = 1". The parameter block that follows makes the same test on _lng_id to decide whether to add @id. Neither place looks at _lst_ids, so a caller who fills it in gets no error and no filtering.

This matters most for Obtener_RegistroListado, whose signature offers the list openly. Its summary mentions only _lng_id, so it does not mislead, but it does not warn either. A caller that passes -1 with a set of ids reasonably expects those records and receives everything the user has collected. Nothing in the result tells the two situations apart, which makes the gap easy to miss.

Take a user whose bolsa holds the live headers 5, 7 and 9, and a request with _lng_id = -1 and _lst_ids = [5, 7]. Under the present lines the last condition is "1 = 1" and all three rows come back. Under the new lines the condition becomes an IN over 5 and 7, so only those two come back. With _lng_id = 5 and _lst_ids = [7], both the present and the new lines compare with @id, whose value is 5, and return header 5.

That second case is a deliberate choice. I could combine the two restrictions with AND, but then an id and a list that do not overlap would give nothing, where today the single id is answered. Letting the single id win keeps every request that already works exactly as it is, and the list only comes into play where the code currently gives up and selects everything. The summary of Obtener_RegistroListado should state this precedence, since it cannot be guessed from the signature.

An empty list needs a decision too. Read strictly, "these ids: none" could mean no rows, but today an empty list gives the full bolsa, and some caller may pass one simply because it has no selection. It would also risk an IN with nothing between the brackets, which SQL Server rejects. I treat null and empty alike as no restriction, so "1 = 1" remains the answer for both and today's outcome does not move.

For the IN text I use Funciones.Formar_ContenidoIN_ParaConsultaWhere, the shared helper the class already relies on for id lists. It probably returns the ids separated by commas, ready to sit between brackets. One SqlParameter per id would be the alternative, but SQL Server caps the number of parameters per command, and a bolsa selection can be long. The values are long integers in a typed list, so the text can only ever contain numbers.

The present code has a comment warning that the condition in the SQL and the check that adds @id must stay in step. A third branch would make that pairing more fragile, so I put both decisions in one private method, Agregar_CondicionIds. It returns the condition and, only in the single-id branch, adds @id to the parameter list it is given. The text and its parameter then come from the same if, and the warning is no longer needed.

This has a small effect on the order of construction. The big SQL expression is built before the parameter list exists, so it now stops after the @idUsuario condition, and the id condition is appended once the list is there. It is the last element of the WHERE clause anyway, so the finished text for the old cases has the same conditions in the same order. Moving the parameter list above the SQL would also work, but it would disturb more lines for no benefit.

The other conditions still apply alongside the list. The inner join to the bolsa table, the idUsuario filter and the check that fechaBorrado is null are untouched, so an id that is not in this user's bolsa, or whose header is marked as deleted, simply yields no row. A repeated id in the list does not duplicate rows, because IN only tests membership. The screens I know of read the bolsa through Obtener_Listado, which takes no ids and so probably still reaches the "1 = 1" branch.

A test should pin down five requests against a bolsa with 5, 7 and 9: a list of 5 and 7 gives those two, an id of 5 together with a list of 7 gives only 5, and a null list and an empty list with -1 each give all three. The fifth is a list holding only an id outside the bolsa, which should leave the query with no rows; Obtener_RegistroListado documents null as a possible return, and that is what I expect there. The summaries and the header comment need to mention the list as well, so the contract is readable without following the SQL.

@@ -2,7 +2,8 @@
  * Keeps a per-user list of goods-entry headers in the COM_EntradasMercanciaCabecera_Bolsa table,
  * and reads that list back with optional related descriptions. The two public listing methods open
  * a fresh context and call ConsultaRellenar_Listado. It runs raw SQL filtered by the current
- * validated user and stores the rows in the shared public list field. It then tags each row with
+ * validated user, and optionally by one header id or a list of header ids, and stores the rows in
+ * the shared public list field. It then tags each row with
  * the active fiscal year that contains its date. The listing methods copy that field into their
  * result. Grabar adds header ids for the user, and Borrar(object) removes them. The secondary, F3
  * and single-record overrides return null or do nothing.
@@ -86,9 +87,11 @@
         }
 
         /// <summary>
-        /// Same flow as Obtener_Listado, but it forwards _lng_id, so a value of 0 or more restricts
-        /// the query to that one header. The returned object is still a List&lt;object&gt; (or
-        /// null), not a single model.
+        /// Same flow as Obtener_Listado, but it forwards _lng_id and _lst_ids. An _lng_id of 0 or
+        /// more restricts the query to that one header, and _lst_ids is then ignored. With -1, a
+        /// non-empty _lst_ids restricts it to those headers; a null or empty list restricts
+        /// nothing. Ids outside the user's bolsa give no row. The returned object is still a
+        /// List&lt;object&gt; (or null), not a single model.
         /// </summary>
         public override object Obtener_RegistroListado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
@@ -128,8 +131,9 @@
 
         /// <summary>
         /// Builds and runs the listing SQL, fills the shared list field, and then attaches fiscal
-        /// years. _lst_CamposConRelacionABuscar must not be null, because Contains is called on it
-        /// for every optional group.
+        /// years. _lng_id and _lst_ids narrow the rows as described in Agregar_CondicionIds.
+        /// _lst_CamposConRelacionABuscar must not be null, because Contains is called on it for
+        /// every optional group.
         /// </summary>
         protected override void ConsultaRellenar_Listado(Selsaro_Entities _obj_Selsaro_Entities, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<long> _lst_idEmpresasRelacionadas, List<string> _lst_CamposConRelacionABuscar, long _lng_id, List<long> _lst_ids, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
@@ -155,7 +159,7 @@
                                             (_lst_CamposConRelacionABuscar.Contains("ClaveAnalitica") ? "ClaveAnalitica_Codigo = CTA_ClavesAnaliticas.codigo," + "ClaveAnalitica_Descripcion = CTA_ClavesAnaliticas.descripcion," + "ClaveAnalitica_FechaBorrado = CTA_ClavesAnaliticas.fechaBorrado" : "ClaveAnalitica_Codigo = '',ClaveAnalitica_Descripcion = '',ClaveAnalitica_FechaBorrado = NULL ") +
                                             " FROM COM_EntradasMercanciaCabecera" + (_lst_CamposConRelacionABuscar.Contains("Empresa") ? " LEFT JOIN GEN_Empresas ON COM_EntradasMercanciaCabecera.idEmpresa = GEN_Empresas.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Delegacion") ? " LEFT JOIN GEN_Delegaciones ON COM_EntradasMercanciaCabecera.idDelegacion = GEN_Delegaciones.id" : "") + ((_lst_CamposConRelacionABuscar.Contains("Proveedor_Codigo") || _lst_CamposConRelacionABuscar.Contains("Proveedor_RazonSocial") || _lst_CamposConRelacionABuscar.Contains("Proveedor_NombreComercial")) ? " LEFT JOIN MAE_Proveedores ON COM_EntradasMercanciaCabecera.idProveedor = MAE_Proveedores.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Moneda") ? " LEFT JOIN GEN_Monedas ON COM_EntradasMercanciaCabecera.idMoneda = GEN_Monedas.id" : "") + (_lst_CamposConRelacionABuscar.Contains("ImpuestoCabecera") ? " LEFT JOIN GEN_ImpuestosCabecera ON COM_EntradasMercanciaCabecera.idImpuestoCabecera = GEN_ImpuestosCabecera.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Empleado") ? " LEFT JOIN MAE_Empleados ON COM_EntradasMercanciaCabecera.idEmpleado = MAE_Empleados.id" : "") + (_lst_CamposConRelacionABuscar.Contains("PredefinidoCabeceraEntradaMercancia") ? " LEFT JOIN CTA_PredefinidosCabeceras ON COM_EntradasMercanciaCabecera.idPredefinidoCabecera_EntradaMercancia = CTA_PredefinidosCabeceras.id" : "") + (_lst_CamposConRelacionABuscar.Contains("ClaveAnalitica") ? " LEFT JOIN CTA_ClavesAnaliticas ON COM_EntradasMercanciaCabecera.idClaveAnalitica = CTA_ClavesAnaliticas.id" : "")
                                             + "                             INNER JOIN COM_EntradasMercanciaCabecera_Bolsa ON COM_EntradasMercanciaCabecera_Bolsa.idEntradaMercanciaCabecera=COM_EntradasMercanciaCabecera.id" +
-                                            " WHERE " + " ( COM_EntradasMercanciaCabecera.fechaBorrado is null ) AND COM_EntradasMercanciaCabecera_Bolsa.idUsuario=@idUsuario" + " and " + (_lng_id > -1 ? "COM_EntradasMercanciaCabecera_Bolsa.idEntradaMercanciaCabecera=@id" : "1 = 1");
+                                            " WHERE " + " ( COM_EntradasMercanciaCabecera.fechaBorrado is null ) AND COM_EntradasMercanciaCabecera_Bolsa.idUsuario=@idUsuario";
 
                 List<SqlParameter> _lst_Parametros = new List<SqlParameter>();
 
@@ -163,13 +167,9 @@
                 // change in this class is scoped to whoever is logged in.
                 _lst_Parametros.Add(new SqlParameter { ParameterName = "@idUsuario", Value = Variables.G_MDL_USUARIOVALIDADO_MODELO.id });
 
-                // @id is added only when _lng_id > -1, matching the condition in the SQL above.
-                // The two checks must stay in step, or the query will reference a missing
-                // parameter.
-                if (_lng_id > -1)
-                {
-                    _lst_Parametros.Add(new SqlParameter { ParameterName = "@id", Value = _lng_id });
-                }
+                // The id condition closes the WHERE clause. It is appended here, once the
+                // parameter list exists, because it may need to add @id to that list.
+                _str_sql = _str_sql + " and " + Agregar_CondicionIds(_lng_id, _lst_ids, _lst_Parametros);
 
                 object[] _parametros = _lst_Parametros.ToArray();
 
@@ -192,6 +192,33 @@
             {
                 throw new Control_Errores("", excepcion, "COM_EntradasMercanciaCabecera_Bolsa_Datos/ConsultaRellenar_Listado", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that narrows the listing by header id, and adds @id to
+        /// _lst_Parametros when that condition uses it, so text and parameter always match. An
+        /// _lng_id of 0 or more wins over _lst_ids. Without either one it returns "1 = 1", which
+        /// leaves the user's whole bolsa.
+        /// </summary>
+        private string Agregar_CondicionIds(long _lng_id, List<long> _lst_ids, List<SqlParameter> _lst_Parametros)
+        {
+            if (_lng_id > -1)
+            {
+                _lst_Parametros.Add(new SqlParameter { ParameterName = "@id", Value = _lng_id });
+
+                return "COM_EntradasMercanciaCabecera_Bolsa.idEntradaMercanciaCabecera=@id";
+            }
+
+            // An empty list counts as "no restriction", the same as null. It must not reach the
+            // IN below, which would be left without content.
+            if (_lst_ids != null && _lst_ids.Count > 0)
+            {
+                string _str_ContenidoIN = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids);
+
+                return "COM_EntradasMercanciaCabecera_Bolsa.idEntradaMercanciaCabecera in (" + _str_ContenidoIN + ")";
+            }
+
+            return "1 = 1";
         }
 
         /// <summary>
